The test helper answers every message box with one shared answer. A test can only change it between pumps and hope the next box has not appeared yet. Flows that ask two or more questions in a row, such as "Continue?" followed by "Really overwrite?", cannot get different answers for each. Tests also cannot see afterwards which answer each box got.

Tests should be able to script answers for the next boxes in the order they appear. Boxes without a scripted answer should still get the shared one. Each box's answer should be recorded next to its text, and a test should be able to wait until a given number of boxes have been handled.

Today the helper runs a 20 ms Windows Forms timer. On each tick it walks `Application.OpenForms`, picks out any form whose type name contains "MessageBox", records its text in `Messages` and sets its `DialogResult` to the single public field `Answer`. Then it closes the box. `Answer` starts as `DialogResult.OK`, and its comment says it is "the answer given to the next Yes/No questions". Every box is answered the same way until a test changes that field. Some tests do change it mid-test, setting `Answer = DialogResult.No` and later `Answer = DialogResult.Yes`.

The weakness is timing. A message box's answer is decided when the timer tick that closes it runs, not when the test writes the field. If the window under test asks two questions back to back inside one handler, both get whatever `Answer` holds at that moment. The second `MessageBox.Show` runs its own modal loop, which keeps the timer ticking. The test's code does not run again until the handler returns. So nothing a test can do between the two questions reaches the second one. Such a test can only drive one branch of a two-question flow. The combinations "No then Yes" or "Yes then No" cannot be reached at all.

What I want is a queue of answers. A test puts answers in before it triggers the action. Each message box the timer closes takes the next one, in the order the boxes are shown. When the queue is empty, a box gets `Answer` exactly as today. Every existing test keeps its behaviour, because no existing test queues anything. Nothing it does changes `Answer`'s role as the fallback.

I thought about replacing `Answer` with the queue outright. That would break the tests that assign the field directly, and those must keep compiling and meaning the same thing. I also thought about a callback that picks an answer from the box's text. That is more general, but it couples tests to exact wording, and the wording comes from resources that vary by language. The tests already start windows in other languages. Order is the thing a test knows for sure, so an ordered queue fits better.

The queue itself is a private `Queue<DialogResult>`; `System.Collections.Generic` is already imported, so no new using is needed. Filling it goes through a public `AnswerNext(params DialogResult[])`. Tests then write one call such as `AnswerNext(DialogResult.No, DialogResult.Yes)` and do not touch the collection. Each call adds to what is already queued, so a test can also queue one answer per step of a longer flow. A `QueuedAnswers` count lets a test assert that every scripted answer was used. An answer left over usually means a question the test expected never came, and that is worth failing on. A `ClearAnswers` method lets a test drop what is left before moving on, so later boxes fall back to `Answer` again.

A test also needs to see what each box actually got. So beside `Messages` I add a public `Answers` list of `DialogResult`, filled in the same place and the same order. `Messages[i]` and `Answers[i]` then describe the same box. I add it as a separate list rather than changing `Messages` to hold pairs, because tests compare `Messages` directly against string arrays. One asserts `Assert.Equal(new[] { tmpfMessage }, M_Env.Messages)`, another reads `M_Env.Messages[0]`, and those must keep working unchanged.

In `CloseMessageBoxes` the choice is a single expression. If the queue holds anything, dequeue it; otherwise use `Answer`. The chosen value goes to both `Answers` and `tmpForm.DialogResult`. I declare it next to the existing `FieldInfo` local, following the file's habit of putting declarations first and then a blank line. The dequeue happens only for forms that pass the "MessageBox" name test. Ordinary windows, including the ones `Start` keeps in `M_Forms`, never take an answer.

There is one edge I accept on purpose. Every message box takes the next queued answer, whether it is a question or a plain notice with only an OK button. The helper cannot easily tell which buttons a box has, and guessing would make the order harder to predict. So the rule I document is simple: one queued answer per box, in the order shown. A test that expects a notice before a question queues OK for the notice first. If a Yes lands on an OK-only box, the box is still closed and recorded, and `Answers` shows what it got, so the mistake is easy to spot.

Another edge is several boxes open in one tick. Message boxes are modal, so a second one normally appears only after the first closes, and each tick finds at most one. If two were ever open together, the loop takes them in `Application.OpenForms` order. Each still takes exactly one answer and adds one entry to each list, so the lists stay in step.

To make the queue usable without guessing pump lengths, I also add `WaitForMessages(count, seconds)` next to the static `WaitFor`. It returns `WaitFor(() => Messages.Count >= count, seconds)`. It is an instance method because it reads this instance's `Messages`. With it, a test can queue two answers, call the handler through `Call`, and wait for exactly two boxes. It does not have to pick a `Pump(300)` and hope. The result is a `Boolean` like `WaitFor`'s, so a test can assert it directly.

An example: a test calls `AnswerNext(DialogResult.No, DialogResult.Yes)` and leaves `Answer` at OK. The window then shows three boxes in a row. Under the present lines all three get OK, `Messages` holds three texts, and there is no record of answers. Under the new lines the first box gets No and the second Yes. The third finds the queue empty and gets OK. `Answers` reads No, Yes, OK, and `QueuedAnswers` is 0. A second example is a test that sets `Answer = DialogResult.Yes` and queues nothing, as the DFU tests do today. Each box gets Yes as before, and `Answers` simply fills with Yes.

Some comments have to change with this. The comment on `Answer` becomes "the answer given to the Yes/No questions for which no answer is queued". The class summary changes from saying the boxes are "closed and recorded" to saying they are "answered, closed and recorded". I leave `Dispose` alone. Once the timer stops, nothing reads the queue, and the instance is not reused after disposal.

Tests worth writing against this would pin several things. Queued answers are taken strictly in order. The fallback to `Answer` happens only after the queue is empty. `Messages` and `Answers` always have the same length. Calling `AnswerNext` twice appends rather than replaces. `ClearAnswers` restores the fallback for the next box. An existing test that only sets `Answer` should see no difference in `Messages`.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Test helpers: the stand-in printer started in-process, the window made as the start makes
-    /// it, and the message boxes closed and recorded.
+    /// it, and the message boxes answered, closed and recorded.
     /// </summary>
     public sealed class TestEnv : IDisposable
     {
@@ -22,9 +22,14 @@
         /// </summary>
         public readonly List<String> Messages = new List<String>();
         /// <summary>
-        /// The answer given to the next Yes/No questions.
+        /// The answer given to the Yes/No questions for which no answer is queued.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// The answers given to the message boxes shown, in order, beside Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        private readonly Queue<DialogResult> M_Queued = new Queue<DialogResult>();
         private readonly Timer M_Timer = new Timer();
         private readonly List<Form> M_Forms = new List<Form>();
 
@@ -37,6 +42,37 @@
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they are shown, notices
+        /// as well as questions; a box that finds the queue empty gets Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] tmpfAnswers)
+        {
+            foreach (DialogResult tmpAnswer in tmpfAnswers)
+            {
+                M_Queued.Enqueue(tmpAnswer);
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet.
+        /// </summary>
+        public int QueuedAnswers
+        {
+            get
+            {
+                return M_Queued.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued answers no message box has taken, so the next boxes get Answer again.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            M_Queued.Clear();
+        }
+
+        /// <summary>
         /// The start's CreateWindow with these options and the stand-in's address.
         /// </summary>
         public Form Start(params String[] tmpfArgs)
@@ -108,6 +144,15 @@
         }
 
         /// <summary>
+        /// Runs the message loop until tmpfCount message boxes have been closed or tmpfSeconds have
+        /// passed; tells whether they have.
+        /// </summary>
+        public Boolean WaitForMessages(int tmpfCount, int tmpfSeconds)
+        {
+            return WaitFor(() => Messages.Count >= tmpfCount, tmpfSeconds);
+        }
+
+        /// <summary>
         /// A private field or control of the window.
         /// </summary>
         public static T Get<T>(object tmpfObject, String tmpfName)
@@ -136,9 +181,11 @@
                 if (tmpForm.GetType().Name.Contains("MessageBox"))
                 {
                     FieldInfo tmpField = tmpForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    DialogResult tmpAnswer = (M_Queued.Count > 0) ? M_Queued.Dequeue() : Answer;
 
                     Messages.Add(tmpField == null ? tmpForm.Text : (String)tmpField.GetValue(tmpForm));
-                    tmpForm.DialogResult = Answer;
+                    Answers.Add(tmpAnswer);
+                    tmpForm.DialogResult = tmpAnswer;
                     tmpForm.Close();
                 }
             }
